Re-sloping one arc of a rosette means rewriting the sector list by hand: trimming or splitting every sector it overlaps, and cutting the arc in two where it crosses north. One slip leaves a gap or overlap that fails validation. We want to give any arc, including one through north, its own slope and bench width in one step, leaving the rosette untouched if the outcome is invalid.

A rosette is only usable when its sectors tile 0–360 in order, which is what Validate checks. Nothing in the class helps a caller keep it that way: Sectors is a plain settable list, and the sector type is four settable numbers. To give a stretch of wall a flatter slope, the caller has to find the sectors it overlaps, shorten some, split others, insert the new one in the right position and copy slope and bench width onto each leftover. North is the awkward case. At looks for a sector with azimuth >= StartAzimuth and azimuth < EndAzimuth, so a single sector from 350 to 10 can never match any point, and such an arc has to be stored as two.

I considered letting one sector wrap through north, by relaxing the tiling rule and At. But BenchedSurfaceDesign walks Sectors by index and pairs each with its predecessor, and RosetteOffsetEngine works with both the sector and the raw azimuth, so a sector whose end lies below its start would probably upset arithmetic there. Keeping the stored form as it is and doing the cutting in a new Assign method leaves those callers with the same kind of list they get today.

Assign works from the complement of the arc. An ordinary arc leaves two ranges to keep, 0 to its start and its end to 360; an arc whose end is below its start leaves one, from end to start. Each existing sector is intersected with those ranges and any non-empty part is kept. Every boundary is a copied value, never a computed one, so neighbouring ends and starts agree exactly. Both the leftovers and Clone need a copy of a sector's values on a given range, so I put that in one small helper on the sector and let Clone use it too.

Take sectors 0–180 at 45° and 180–360 at 60°. A point at azimuth 355 gets 60° from At, and so does one at 350. After Assign(350, 10, 30, 4) the list is 0–10 at 30°, 10–180 at 45°, 180–350 at 60° and 350–360 at 30°, so 355 and 5 both give 30° while 349 still gives 60°. Assign(90, 120, 30, 4) on the same start splits the first sector into 0–90 and 120–180 around the new one.

Equal start and end is ambiguous, so it is refused with Rosette.Coverage, as are values outside the circle and NaN; the whole circle is 0 to 360. An empty rosette accepts that full arc, which makes a handy starting point, while a partial arc on it leaves a gap and fails. The result is validated on a temporary rosette, with the bench height if given, before Sectors is replaced. Tests should pin the north crossing, the split, an arc matching an existing boundary without leaving a zero-width sector, and an unchanged list after a rejected slope.

@@ -1,7 +1,8 @@
 /*
  * Assigns a slope and bench width to each azimuth sector around a plan origin. Validate checks
  * that the sectors tile 0–360 in order with usable values, and At returns the sector containing a
- * point's azimuth.
+ * point's azimuth. Assign gives one arc, which may cross north, its own slope and bench width
+ * while keeping that tiling.
  */
 using GarmeRen;
 using System;
@@ -9,11 +10,16 @@
 using System.Linq;
 namespace GalvaRo.Earthworks.BenchedSurface;
 
-public sealed class SlopeRosetteSector { public double StartAzimuth { get; set; } public double EndAzimuth { get; set; } = 360; public double MeanSlopeDegrees { get; set; } = 45; public double BenchWidth { get; set; } = 7; }
+public sealed class SlopeRosetteSector
+{
+    public double StartAzimuth { get; set; } public double EndAzimuth { get; set; } = 360; public double MeanSlopeDegrees { get; set; } = 45; public double BenchWidth { get; set; } = 7;
+    // A new sector with the same slope and bench width on the given azimuth range.
+    internal SlopeRosetteSector Over(double startAzimuth, double endAzimuth) => new() { StartAzimuth = startAzimuth, EndAzimuth = endAzimuth, MeanSlopeDegrees = MeanSlopeDegrees, BenchWidth = BenchWidth };
+}
 public sealed class SlopeRosette
 {
     public string? Name { get; set; } public double OriginX { get; set; } public double OriginY { get; set; } public List<SlopeRosetteSector> Sectors { get; set; } = [];
-    public SlopeRosette Clone() => new() { Name = Name, OriginX = OriginX, OriginY = OriginY, Sectors = Sectors.Select(s => new SlopeRosetteSector { StartAzimuth = s.StartAzimuth, EndAzimuth = s.EndAzimuth, MeanSlopeDegrees = s.MeanSlopeDegrees, BenchWidth = s.BenchWidth }).ToList() };
+    public SlopeRosette Clone() => new() { Name = Name, OriginX = OriginX, OriginY = OriginY, Sectors = Sectors.Select(s => s.Over(s.StartAzimuth, s.EndAzimuth)).ToList() };
     public void Validate(double? benchHeight = null)
     {
         double previous = 0;
@@ -42,4 +48,30 @@
     /// Sector ends are exclusive, and First throws InvalidOperationException if no sector matches.
     /// </summary>
     public SlopeRosetteSector At(Point3D point) { double azimuth = Azimuth(point); return Sectors.First(s => azimuth >= s.StartAzimuth && azimuth < s.EndAzimuth); }
+    /// <summary>
+    /// Gives the arc running clockwise from startAzimuth to endAzimuth its own slope and bench
+    /// width, trimming or splitting the sectors it overlaps. An end below the start means the arc
+    /// crosses north, and it is stored as two sectors. Sectors is replaced only if the result
+    /// passes Validate; an empty rosette accepts only the full arc from 0 to 360.
+    /// </summary>
+    public void Assign(double startAzimuth, double endAzimuth, double meanSlopeDegrees, double benchWidth, double? benchHeight = null)
+    {
+        if (Sectors is not { Count: 0 }) Validate();
+        // Written as a negated range test so that NaN is refused too.
+        if (!(startAzimuth >= 0 && startAzimuth < 360 && endAzimuth > 0 && endAzimuth <= 360) || startAzimuth == endAzimuth) throw new ArgumentException("Rosette.Coverage");
+        bool crossesNorth = endAzimuth < startAzimuth;
+        var arc = new SlopeRosetteSector { MeanSlopeDegrees = meanSlopeDegrees, BenchWidth = benchWidth };
+        List<SlopeRosetteSector> result = crossesNorth ? [arc.Over(0, endAzimuth), arc.Over(startAzimuth, 360)] : [arc.Over(startAzimuth, endAzimuth)];
+        // The ranges outside the arc, where the present sectors stay in force.
+        (double From, double To)[] kept = crossesNorth ? [(endAzimuth, startAzimuth)] : [(0, startAzimuth), (endAzimuth, 360)];
+        foreach (var s in Sectors)
+            foreach (var (from, to) in kept)
+            {
+                double start = Math.Max(s.StartAzimuth, from), end = Math.Min(s.EndAzimuth, to);
+                if (end > start) result.Add(s.Over(start, end));
+            }
+        result.Sort((a, b) => a.StartAzimuth.CompareTo(b.StartAzimuth));
+        new SlopeRosette { OriginX = OriginX, OriginY = OriginY, Sectors = result }.Validate(benchHeight);
+        Sectors = result;
+    }
 }
